In an AI network battle, a message that reaches the agent after the room exists but before the battle manager is in place is silently thrown away, while the caller is told it was handled. If the manager is there but has no receiver yet, the same message fails with an exception. Either way the battle can miss its opening messages. Such early messages should reach the battle, in arrival order, as soon as it can take them, even if nothing else arrives. Messages still waiting when the battle finishes or is stopped must never leak into a later one.

The weak point is the last branch of PlayReceiveData, the one for messages that belong to the battle itself. It asks whether _networkBattleManager is non-null and, if so, passes the message to its receiver. If it is null, nothing happens at all: successFlag keeps the value it already has, and the comment in that spot says plainly that the message is ignored and the result stays true. The caller therefore cannot tell a delivered message from a lost one, and probably treats both as finished.

The file header describes the window in which this happens. Below Room status a message goes to the matching callback, and afterwards it goes to the battle manager's receiver. Nothing in that rule guarantees that the manager exists the moment the status moves on. The agent also persists across scenes, so it can keep receiving while the battle scene and its manager are still being built. That makes the gap a plausible one, though how wide it is in practice depends on the loading code.

There is a second, narrower hole in the same branch. It checks the manager, but then calls ReceivedMessage on whatever GetNetworkBattleReceiver returns. If the manager has been assigned and its receiver has not been created, that is a null reference exception. From the battle's point of view the two situations are the same, because it cannot take messages yet. I want one readiness test covering both, so the exception in that half-built state gives way to waiting.

Returning false for an early message would be the shortest change, but I do not want it. The flag comes from ReceivedMessage today, and callers probably attach a meaning to it such as a sequence problem or a need to ask again. Using it for "too early" could set off behaviour nobody intends. Keeping the answer true and remembering the message inside the agent leaves that contract alone, and it makes the answer more honest than it is now.

So I keep a first-in, first-out queue of the parsed URI together with the message dictionary. Storing the URI matters because parsing has already happened by the time this branch runs. Sending the raw message through PlayReceiveData a second time would parse and log it twice, and parsing probably updates network information that should be applied only once. Whether the message has a sequence number is still worked out from the dictionary, simply at delivery time.

Delivery needs its own trigger. Flushing the queue only when another message arrives would be simpler, but the other side may well be waiting for a reaction to the very message being held, and then nothing further ever comes. A coroutine that checks readiness once per frame solves that. The class already calls StopAllCoroutines, so coroutines fit its life cycle. I avoid declaring an Update method here, since the base class may have one and I would risk hiding it.

The coroutine starts only when the queue goes from empty to one entry, so a single waiter serves everything held. If the queue is emptied and filled again before that waiter next runs, two waiters can briefly coexist. That is harmless, because whichever runs second finds nothing left to do. A waiter also ends by itself once the queue is empty, so I need no stored handle to it.

Order is the part most easily broken. Suppose the manager becomes ready and a new message arrives before the coroutine has had its next frame. Delivering the new one directly would put it ahead of older ones. For that reason PlayReceiveData drains the queue before it handles its own message. The same drain is a safety net if something else stops the agent's coroutines: the next battle message that finds the receiver ready brings the held ones with it. Each entry leaves the queue before it is delivered, so a message that triggers another receive cannot be delivered twice.

A held message can also end the connection while it is being processed. The drain therefore checks for Disconnected before each entry and empties the queue if it sees it, and PlayReceiveData checks once more after draining and drops the current message with a result of true. Without that second check, a stopped agent could queue a message and start a new waiter. An exception thrown by the receiver is not caught. During a drain inside PlayReceiveData it would reach the caller and take the newer message with it, which I accept over hiding a receiver fault.

Because the agent outlives scenes, leftovers must not survive their battle. StopNetworkBattle empties the queue right after StopAllCoroutines, and FinishResultSuccses empties it as soon as it sets _isFinishResultSuccses. That flag also decides whether to hold at all: once the result transition has run, a message that finds no receiver is ignored just as it is today, since there is no battle left to wait for. I set no size limit on the queue, because dropping entries from the middle of a sequence would be the same fault in another form.

Take two messages, A and then B, both arriving in Room status while _networkBattleManager is null. Under the present lines both calls return true and the receiver never sees either one. Under the new lines both calls still return true, the queue holds A and then B, and on the first frame the waiter finds a receiver it delivers A followed by B. If instead B arrives after the manager is ready but before that frame, the call for B delivers A first, then B, and returns whatever ReceivedMessage answers for B.

Tests should pin down those two sequences, including that each message reaches the receiver exactly once. They should also cover a manager whose receiver is still null, which has to hold and not throw, and a stop or a finished result while A is waiting, after which a newly ready receiver gets nothing. One more case deserves a check in the running game: that the dictionary passed in is not reused by the network layer after the call returns, since I keep a reference to it and not a copy.

@@ -3,6 +3,7 @@
  * persists across scenes, and accepts every message without playback checks. Matching URIs go
  * straight into PlayReceiveData, which parses the message and logs its URI. Below Room status the
  * message goes to the matching callback; afterwards it goes to the battle manager's receiver.
+ * Messages that arrive before that receiver is ready are held and delivered in order once it is.
  * StopNetworkBattle marks the agent Disconnected first, then stops coroutines, the gate and the
  * managers.
  */
@@ -11,6 +12,7 @@
 using static Cute.NetworkTask;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Wizard;
@@ -27,6 +29,10 @@
 
 public class RealTimeAINetworkBattleAgent : RealTimeNetworkAgent
 {
+  // Parsed battle messages that arrived before the battle could take them, oldest first.
+  private readonly Queue<KeyValuePair<NetworkBattleDefine.NetworkBattleURI, Dictionary<string, object>>> _heldBattleMessages =
+    new Queue<KeyValuePair<NetworkBattleDefine.NetworkBattleURI, Dictionary<string, object>>>();
+
   protected override void Awake()
   {
     base.Awake();
@@ -132,6 +138,8 @@
       return;
     }
     _isFinishResultSuccses = true;
+    // This agent outlives the scene, so nothing held may reach the next battle.
+    _heldBattleMessages.Clear();
     AINetworkBattleManager aiNetworkBattleManager = BattleManagerBase.GetIns() as AINetworkBattleManager;
 
 
@@ -156,6 +164,8 @@
 
     //  全てのコルーチンを止める
     StopAllCoroutines();
+    // The coroutine waiting to deliver held messages is gone, so the messages go too.
+    _heldBattleMessages.Clear();
     // Status is already Disconnected and coroutines are stopped before the base shutdown runs, so
     // a message parsed meanwhile returns early in PlayReceiveData.
     base.StopNetworkBattle(isNotCloseWindow);
@@ -231,17 +241,71 @@
     }
     else if (Enum.IsDefined(typeof(NetworkBattleDefine.NetworkBattleURI), receivedUri))
     {
-      // Without a battle manager the message is ignored and the result stays true.
-      if (_networkBattleManager != null)
+      // Held messages are older than this one, so they go to the receiver first.
+      DeliverHeldBattleMessages();
+
+      // A held message may have ended the connection; this one is then dropped.
+      if (CurrentMatchingStatus == MatchingStatus.Disconnected)
+        return true;
+
+      if (IsBattleReceiverReady())
       {
         //  AIの場合のシーケンス番号管理
 
-        successFlag = _networkBattleManager.GetNetworkBattleReceiver().ReceivedMessage(receivedUri, IsDataHaveSequenceNumber(synchronizeData), synchronizeData);
+        successFlag = DeliverToBattleReceiver(receivedUri, synchronizeData);
       }
+      else if (!_isFinishResultSuccses)
+      {
+        // Too early for the battle: the message is kept for later and the result stays true.
+        // Once the result transition has run, the message is ignored instead.
+        HoldBattleMessage(receivedUri, synchronizeData);
+      }
     }
 
     return successFlag;
   }
+  private bool IsBattleReceiverReady()
+  {
+    return _networkBattleManager != null && _networkBattleManager.GetNetworkBattleReceiver() != null;
+  }
+  private bool DeliverToBattleReceiver(NetworkBattleDefine.NetworkBattleURI uri, Dictionary<string, object> data)
+  {
+    return _networkBattleManager.GetNetworkBattleReceiver().ReceivedMessage(uri, IsDataHaveSequenceNumber(data), data);
+  }
+  private void HoldBattleMessage(NetworkBattleDefine.NetworkBattleURI uri, Dictionary<string, object> data)
+  {
+    _heldBattleMessages.Enqueue(new KeyValuePair<NetworkBattleDefine.NetworkBattleURI, Dictionary<string, object>>(uri, data));
+
+    // One waiting coroutine serves the whole queue.
+    if (_heldBattleMessages.Count == 1)
+    {
+      StartCoroutine(WaitAndDeliverHeldBattleMessages());
+    }
+  }
+  private IEnumerator WaitAndDeliverHeldBattleMessages()
+  {
+    // Also ends when the queue has been emptied by someone else.
+    while (_heldBattleMessages.Count > 0 && !IsBattleReceiverReady())
+    {
+      yield return null;
+    }
+    DeliverHeldBattleMessages();
+  }
+  private void DeliverHeldBattleMessages()
+  {
+    while (_heldBattleMessages.Count > 0 && IsBattleReceiverReady())
+    {
+      if (CurrentMatchingStatus == MatchingStatus.Disconnected)
+      {
+        _heldBattleMessages.Clear();
+        return;
+      }
+
+      // Taken out before delivery, so a nested receive cannot deliver it again.
+      KeyValuePair<NetworkBattleDefine.NetworkBattleURI, Dictionary<string, object>> held = _heldBattleMessages.Dequeue();
+      DeliverToBattleReceiver(held.Key, held.Value);
+    }
+  }
 
 
 
